Method handles in Gps are resolved from hard-coded tokens. If a game update renumbers them, a call silently runs the wrong native method. Have startup report in the Unity log when the MasterBase override tokens resolve to differently named methods, without changing how calls behave.

The static constructor stores whatever Method returns for each literal token, for example 100677330 for GetIntMax and 100677331 for GetStringMax. Nothing there compares the resolved method with the name of the field that receives it. A token is only a number, so when the native assembly is rebuilt with one more method ahead of these, each number still resolves, but to a neighbour. The handle looks healthy and the mistake shows up later as a wrong value, far from its cause.

Suppose everything moves up by one. Token 100677331 then lands on the native GetIntMax. Today NativeMethodInfoPtr_GetStringMax quietly holds that handle, and since both methods return an int, probably nothing fails when it is used. With the check, the log gets "Gps: method token mismatch, expected GetStringMax but resolved GetIntMax". With correct tokens the names agree and nothing is written.

I compare names for the five overrides, CreateMaster to GetStringMax, because their native names should equal the managed ones, so nameof supplies the expected text without new literals. They are five distinct names on the last tokens assigned, so a method inserted or removed anywhere earlier shifts them and is noticed. A swap confined to the earlier accessors would still slip through; covering those means writing out native accessor names I would have to confirm first. Resolving by name instead of by token would change which handles are used, which is more than a diagnostic should do. Throwing from the static constructor would make the whole type unusable over one bad handle, so I only log and leave the handle in place.

A zero handle must not be passed to il2cpp_method_get_name, so that case skips the call and reports "nothing" as the resolved name. The check has to run after the last assignment, since it reads the stored handles. A test inside a running game should pin down that matching tokens log nothing, and that a deliberately shifted token logs one error per mismatched override while the type still initialises.

@@ -144,6 +144,14 @@
 			NativeMethodInfoPtr_GetKeyIntKey = Method(100677329);
 			NativeMethodInfoPtr_GetIntMax = Method(100677330);
 			NativeMethodInfoPtr_GetStringMax = Method(100677331);
+
+			// The overrides hold the last tokens and have distinct names, so a native method added
+			// or removed before them shows up here as a name mismatch.
+			CheckMethodName(NativeMethodInfoPtr_CreateMaster, nameof(CreateMaster));
+			CheckMethodName(NativeMethodInfoPtr_PrimaryKey, nameof(PrimaryKey));
+			CheckMethodName(NativeMethodInfoPtr_GetKeyIntKey, nameof(GetKeyIntKey));
+			CheckMethodName(NativeMethodInfoPtr_GetIntMax, nameof(GetIntMax));
+			CheckMethodName(NativeMethodInfoPtr_GetStringMax, nameof(GetStringMax));
 		}
 
 		/// <summary>
@@ -319,6 +327,19 @@
 		private static IntPtr Method(int token)
 		{
 			return IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Gps>.NativeClassPtr, token);
+		}
+
+		/// <summary>
+		/// Logs an error when the resolved method's native name differs from expectedName. It only
+		/// reports; the handle stays in use.
+		/// </summary>
+		private static void CheckMethodName(IntPtr method, System.String expectedName)
+		{
+			System.String actualName = method == IntPtr.Zero ? null : System.Runtime.InteropServices.Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+			if (actualName != expectedName)
+			{
+				UnityEngine.Debug.LogError($"Gps: method token mismatch, expected {expectedName} but resolved {actualName ?? "nothing"}");
+			}
 		}
 
 		private unsafe IntPtr Call(IntPtr method, void** args)
